Matching local users to portal users by email only succeeds when both sides typed the address with identical capitals. A portal user entered as "Sales@Office" and a local user entered as "sales@office" stay unmatched, and nothing tells the caller why. Callers should be able to ask for matching that disregards letter case. Identical spelling should still win when it exists, and a local address that fits several portal users only by disregarding case should stay unmatched rather than be guessed. Existing calls that do not ask for this must give exactly the results they give today.

CreateNewMatchedUsers turns the portal users into a dictionary keyed on Email and then looks up each local user's Email in it. The dictionary is built with ToDictionary and no comparer, so the keys compare with the default string comparer, which is case-sensitive. A local user whose address differs from the portal's only by a capital letter fails the lookup and is left out of the result. In practice people treat email addresses as the same whatever the capitals, and the two systems are probably filled in by hand separately, so this is an easy way to lose a valid match.

With one portal user "Sales@Office" and one local user "sales@office", the present condition evaluates TryGetValue on "sales@office", gets false, and the result is empty. With the new argument set to true, the exact lookup still fails, but a second lookup that ignores case finds "Sales@Office" and the pair is matched. Without the argument, or with false, the second lookup is never reached and the result is empty as before.

The tempting short route is to pass StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. I reject that for two reasons. It changes results for every caller, who would suddenly receive matches they do not get now. It also turns a list that works today into a failure: portal users "Sales@Office" and "SALES@Office" are two distinct keys under the default comparer, but would be duplicates under the other one, and ToDictionary throws on duplicates. So the exact dictionary stays as it is and the relaxed one sits beside it, built only on request.

That same pair shows why the relaxed lookup needs a rule for ambiguity. Given those two portal users and a local "sales@office", nothing says which portal user is meant, and linking the wrong one is worse than linking none. I group the portal users by email ignoring case and keep only groups with a single member, so this local user stays unmatched with or without the option. A local "SALES@Office" is different: the exact lookup runs first and finds the second portal user, so identical spelling still wins even though its group is ambiguous for everyone else.

Failure behaviour does not move. The exact dictionary is built first in both modes, so two portal users with an identical email, or a portal user with a null email, still throw there before the relaxed index is attempted. The null check on the local email stays in front of both lookups, which matters because either TryGetValue would throw on a null key. I use the ordinal comparer rather than a culture-based one so the outcome does not depend on the regional settings of the machine.

One consequence is worth accepting knowingly. Two local users "Sales@Office" and "sales@office" can now both be matched to one portal user "Sales@Office" when the option is on: the first exactly, the second by ignoring case. Two local users with identical emails already both match the same portal user today, so the option follows the existing rule instead of inventing a new one about claiming a portal user once.

I make the choice an optional trailing parameter defaulting to false, so two-argument calls compile and behave as they do now. The session interface has a MatchNewUsers method that takes no arguments and probably ends up here; it keeps its present results until someone decides to opt in. Assemblies that call this method directly do need rebuilding together with it, since the signature grows. The comment that calls matching case-sensitive has to be narrowed to the exact lookup, because it would otherwise be only half true.

Tests should pin the default first: emails differing by case give no match when the argument is omitted. With the argument true, they should cover the single relaxed match, the ambiguous pair left out, and the exact spelling chosen from within that pair. A local user with a null email should be skipped in both modes, and portal users sharing an identical email should still throw in both.

@@ -150,14 +150,28 @@
         /// </summary>
         /// <param name="peUsers">IxmeVex users</param>
         /// <param name="ppUsers">PerfectPortal users</param>
+        /// <param name="ignoreEmailCase">
+        /// True to also match emails that differ only in letter case. An identical email always wins,
+        /// and an email that fits several portal users only by ignoring case is left unmatched.
+        /// </param>
         /// <returns>A list of new matched PerfectPortalSettings</returns>
-        public static List<PerfectPortalSetting> CreateNewMatchedUsers(List<UserInfo> peUsers, List<PerfectPortalUser> ppUsers)
+        public static List<PerfectPortalSetting> CreateNewMatchedUsers(
+            List<UserInfo> peUsers,
+            List<PerfectPortalUser> ppUsers,
+            bool ignoreEmailCase = false)
         {
             var newPerfectPortalUsers = new List<PerfectPortalSetting>();
             // ToDictionary throws if two portal users share an email or if any portal email is
             // null, so the whole match fails rather than picking one. Keys use the default string
-            // comparer, so matching is case-sensitive.
+            // comparer, so this first lookup is case-sensitive.
             Dictionary<string, PerfectPortalUser> usersDictionary = ppUsers.ToDictionary(g => g.Email, g => g);
+
+            // The second lookup is only built when asked for, and only used when the first finds nothing.
+            Dictionary<string, PerfectPortalUser> usersIgnoringCase = null;
+            if (ignoreEmailCase)
+            {
+                usersIgnoringCase = CreateUsersIgnoringCase(ppUsers);
+            }
 
             PerfectPortalUser ppUser;
             // The result follows the order of the local users, and a local user with no matching
@@ -165,7 +179,9 @@
             foreach (UserInfo userInfo in peUsers)
             {
                 // The null check is needed because TryGetValue throws on a null key.
-                if (userInfo.Email != null && usersDictionary.TryGetValue(userInfo.Email, out ppUser))
+                if (userInfo.Email != null
+                    && (usersDictionary.TryGetValue(userInfo.Email, out ppUser)
+                        || (usersIgnoringCase != null && usersIgnoringCase.TryGetValue(userInfo.Email, out ppUser))))
                 {
                     // Here Category holds the local friendly name and Setting holds the local user
                     // ID as text, unlike CreateUsersList where Category holds the email.
@@ -181,5 +197,20 @@
 
             return newPerfectPortalUsers;
         }
+
+        /// <summary>
+        /// Indexes portal users by email, ignoring letter case.
+        /// </summary>
+        /// <param name="ppUsers">The portal users, each with an email</param>
+        /// <returns>The portal users whose email is unique when letter case is ignored</returns>
+        private static Dictionary<string, PerfectPortalUser> CreateUsersIgnoringCase(List<PerfectPortalUser> ppUsers)
+        {
+            // Emails that several portal users share apart from case are dropped, because nothing
+            // says which of those users is meant.
+            return ppUsers
+                .GroupBy(g => g.Email, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
